The test home's worker helper and its message pump wait with no limit. If the worker or a window task stalls, for example on a prompt or a lock, the whole serial test run hangs with no clue. Both helpers should give up after a bounded time and fail that test with a clear timeout. The default limit should be overridable in seconds through the TORVADOR_TEST_TIMEOUT environment variable, for slow machines.

Today `Worker` starts `Program.Main` on the pool and blocks on `AsyncWaitHandle.WaitOne()` with no argument, so it waits forever. `Pump` loops `while (!task.IsCompleted)` around `Application.DoEvents()` and `Thread.Sleep(10)`, which also has no exit other than completion. The assembly sets `DisableTestParallelization = true`, so tests run one at a time. A single worker that never returns, such as a stuck 7-Zip or rclone call or a cancel path that never fires, therefore blocks every test after it, and the run ends only when something outside kills it. Nothing reports which call hung.

I want one shared limit for both helpers. Because tests run serially and the environment is already process-wide, a static `Timeout` property on the class fits. A test with an unusually long operation can raise it, and everything else gets the default. I considered adding a timeout parameter to `Worker`, but it takes `params string[] args`, and callers write `TestHome.Worker("--run", "--confirm-offline")`. A trailing optional parameter cannot sit after `params`, and a leading one would break those calls. The default comes from `TORVADOR_TEST_TIMEOUT` in whole seconds, falling back to 120 when the variable is unset, unparsable or not positive. That lets a slow CI box be given more time without touching code.

`Worker` switches to the `WaitOne(TimeSpan)` overload. When it returns false, the helper throws a `TimeoutException` that names the arguments, so the failure message says which invocation hung. `Pump` computes a deadline from `DateTime.UtcNow` before the loop and checks it each pass. This avoids pulling in `System.Diagnostics` just for a stopwatch. When the task finishes in time, both helpers behave exactly as now: `run.Result` is returned and `task.GetAwaiter().GetResult()` still rethrows the task's own exception. On timeout the abandoned task keeps running in the background. I accept that, since the test has already failed and the next `TestHome` resets the environment variables anyway. The property is named `Timeout`, which shadows `System.Threading.Timeout` inside the class. Member lookup finds the property first, and the class never uses the threading type, so nothing conflicts.

Some examples. With the variable unset, a worker that never exits makes `Worker("--run")` throw after two minutes with "The worker (--run) did not finish within 00:02:00." Today the same call never returns. With `TORVADOR_TEST_TIMEOUT=30`, the limit is 00:00:30. With `abc` or `0`, the limit falls back to 120 seconds. A worker that finishes in three seconds returns its exit code as before, e.g. 0 for the `--run --confirm-offline` case.

A test could pin this down by setting `TestHome.Timeout` to a few hundred milliseconds and pumping a task that never completes, such as `new TaskCompletionSource().Task`. It should assert a `TimeoutException`, then restore the old value so later tests keep the default.

@@ -19,6 +19,13 @@
 
     /// <summary>The repository's stubs/, with the powershell.exe shim.</summary>
     public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
+
+    /// <summary>
+    /// How long Worker and Pump wait before failing the test rather than hanging the serial run:
+    /// TORVADOR_TEST_TIMEOUT in seconds, two minutes when it is unset or not a positive number.
+    /// </summary>
+    public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("TORVADOR_TEST_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 120);
 
     public TestHome()
     {
@@ -59,19 +66,28 @@
     /// <summary>
     /// The worker as the exe's Main runs it, off this thread: a window made here installs a UI
     /// context that a blocked wait would never pump. A plain wait may run the task inline, on
-    /// this thread, so the wait is on its handle.
+    /// this thread, so the wait is on its handle. Throws TimeoutException after Timeout.
     /// </summary>
     public static int Worker(params string[] args)
     {
         var run = Task.Run(() => Program.Main(args));
-        ((IAsyncResult)run).AsyncWaitHandle.WaitOne();
+        if (!((IAsyncResult)run).AsyncWaitHandle.WaitOne(Timeout))
+            throw new TimeoutException($"The worker ({string.Join(" ", args)}) did not finish within {Timeout}.");
         return run.Result;
     }
 
-    /// <summary>Pumps the window's messages until the task ends, as the UI thread would.</summary>
+    /// <summary>
+    /// Pumps the window's messages until the task ends, as the UI thread would; throws
+    /// TimeoutException after Timeout.
+    /// </summary>
     public static void Pump(Task task)
     {
-        while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
+        var deadline = DateTime.UtcNow + Timeout;
+        while (!task.IsCompleted)
+        {
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"The task did not finish within {Timeout}.");
+            Application.DoEvents(); Thread.Sleep(10);
+        }
         task.GetAwaiter().GetResult();
     }
 
